The statistical Canny settings have documented limits: kernel size 3 to 7 and odd, sigma 0.05 to 3. Code that builds them from its own numbers gets no help with those limits. A kernel size of 4 or a sigma of 5 is stored as given and goes on to the edge step. Callers should be able to ask, when building the settings, for kernel size and sigma to be brought to the nearest allowed value, and to find out whether settings they already hold, including loaded ones, respect the limits. Existing construction and loading must keep storing values unchanged.

The class states its limits clearly: the header says the kernel size runs from 3 to 7 with odd parity and sigma from 0.05 to 3, and the range ends exist as public constants. None of that reaches a value on its way in. The constructor that takes arguments assigns blurKernelSize, sigma and useL2Gradient directly, and the loading code assigns whatever it parses from the list. The limits describe the settings, but a caller who wants them honoured has to rebuild the rule.

That matters because of what happens next. DetectEdgesAutoCanny uses BlurKernelSize for both sides of the blur kernel and multiplies the median by one minus and one plus Sigma to get its thresholds. Smoothing kernels of the Gaussian kind need an odd side, so an even size probably fails there, far from the code that chose it. An oversized sigma fails more quietly: it just widens the gap between the two thresholds.

The simplest cure would be to correct values inside the existing constructor. I rule that out, because someone passing 9 or a sigma of 4 today gets exactly that, and edge results would shift without the call changing. Throwing on a bad value is worse for the same callers. So the correction has to be something a caller asks for, and a fourth constructor argument is the plainest way to ask. I make it a separate overload, not an optional argument, so that three-argument calls bind to the same constructor as before and already compiled code keeps finding it.

The overload chains to the three-argument constructor and then, if the flag is true, refits the two numeric settings. With the flag false it is equivalent to the shorter call, which suits a caller that takes the choice from somewhere else. The L2 gradient flag is a plain boolean with nothing to correct, so it passes through in both cases.

For the kernel size, order matters. I clamp to the range first and deal with parity second. After clamping, the value is one of 3 to 7, so a negative or huge input is already harmless when the remainder is taken. An even value then sits exactly between two odd neighbours, and "nearest" does not settle it. I round up, which gives slightly more smoothing and, since the maximum of 7 is odd, can never leave the range. That last point depends on the constants, so I note it beside them: a later maximum of 8 would turn a clamped 8 into 9.

Take a kernel size of 4 with sigma 5. Today the object holds 4 and 5. With a median of 20 the consumer computes a lower threshold of 0, because one minus 5 is negative, and an upper threshold of 120. Asking for the fit gives 5 and 3 instead, so the kernel is 5 by 5, the lower threshold is still 0 and the upper one becomes 80. At the ends, a size of 2 becomes 3 and a size of 12 becomes 7, while 3, 5 and 7 come through untouched.

Sigma is a plain clamp apart from one case. Math.Max and Math.Min both return NaN when given NaN, so a careless clamp would hand it straight through and the result would break the promise the flag makes. NaN has no nearest limit, so I fall back to SigmaDefaultValue, 0.33. The infinities need no special treatment: they land on 3 and 0.05. Zero and negative sigmas become 0.05, which keeps a small gap between the thresholds.

Settings that come from a list need a different answer. Those values are stored configuration, and changing them silently during loading would hide the fact that the stored entry is out of range, besides altering what existing installations get. I leave loading as it is and add a question instead: whether the kernel size and sigma held now respect the limits. A caller that gets a no can report it, or build a fitted object from the three public properties. The setters stay protected, so nobody outside can adjust an instance that other code may be sharing.

I make that question a method and not a property. Parameter objects like this may well be serialised or walked by their properties somewhere, which I would have to check, and a computed boolean has no business turning up among the stored settings. It is written with inclusive comparisons that must all hold, so a NaN sigma comes out as outside the limits without a special case.

The two fitting helpers are private and static, since they depend only on their argument and the constants. The only other need is the System namespace for Math. I stick to Math.Min and Math.Max, because Math.Clamp is missing on the older .NET Framework and I am not certain which target the project builds for.

Tests should pin both sides. The three-argument constructor with 4 and 5 still holds 4 and 5 and is reported as outside the limits, and the overload with false behaves the same. With true, sizes from below 3 to above 7 should yield only 3, 5 or 7, with 4 going to 5 and 6 to 7. Sigma needs both exact limits, a value beyond each, and NaN. Finally, a list holding an even kernel size should load unchanged and be reported as outside.

@@ -2,12 +2,14 @@
  * Holds the settings of a Canny-style edge step: a blur kernel size, a sigma value and a flag for
  * the L2 gradient. Defaults are kernel 3, sigma 0.33 and L2 off. The static catalog gives the
  * kernel size a range of 3 to 7 with odd parity and sigma a range of 0.05 to 3. These values can
- * be replaced from a position-indexed list.
+ * be replaced from a position-indexed list. Values are kept as given unless the caller asks the
+ * constructor to fit them to the catalog limits.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
 using GALMEZA.Extensions;
 using GALMEZA.Vision.DB;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
@@ -28,6 +30,10 @@
         public const int SigmaPosition = 1;
         public const int CannyUseL2GradientPosition = 2;
 
+        /// <summary>
+        /// Both kernel size limits have to stay odd: fitting rounds an even size up to the next odd
+        /// one and relies on that never passing the maximum.
+        /// </summary>
         public const int KernelSizeMinValue = 3;
         public const int KernelSizeMaxValue = 7;
         public const double SigmaMinValue = 0.05;
@@ -73,6 +79,20 @@
             UseL2Gradient = useL2Gradient;
         }
 
+        /// <summary>
+        /// With fitToCatalogLimits set, the kernel size and sigma are moved to the nearest value the
+        /// catalog allows; otherwise the arguments are stored as given.
+        /// </summary>
+        public StatisticalCannyParameters(int blurKernelSize, double sigma, bool useL2Gradient, bool fitToCatalogLimits)
+            : this(blurKernelSize, sigma, useL2Gradient)
+        {
+            if (fitToCatalogLimits)
+            {
+                BlurKernelSize = FitKernelSize(blurKernelSize);
+                Sigma = FitSigma(sigma);
+            }
+        }
+
         #endregion
 
         #region static
@@ -84,6 +104,24 @@
                 {new ParameterBase("sigma",DataType.Double,SigmaDefaultValue,SigmaMinValue,SigmaMaxValue,ParityType.None,true,null,false,false,null,SigmaPosition)},
                 {new ParameterBase("cannyUseL2Gradient",DataType.Boolean,false,null,null,ParityType.None,true,null,false,false,null,CannyUseL2GradientPosition)},
             };
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether the kernel size and sigma held now, from a constructor or a loaded list,
+        /// respect the catalog: both inside their ranges and the kernel size odd.
+        /// </summary>
+        public bool IsWithinCatalogLimits()
+        {
+            var kernelSizeFits = BlurKernelSize >= KernelSizeMinValue
+                && BlurKernelSize <= KernelSizeMaxValue
+                && BlurKernelSize % 2 != 0;
+            var sigmaFits = Sigma >= SigmaMinValue && Sigma <= SigmaMaxValue;
+
+            return kernelSizeFits && sigmaFits;
+        }
 
         #endregion
 
@@ -102,5 +140,32 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Clamps to the catalog range first, then rounds an even size up to the next odd one.
+        /// </summary>
+        private static int FitKernelSize(int kernelSize)
+        {
+            var clamped = Math.Min(KernelSizeMaxValue, Math.Max(KernelSizeMinValue, kernelSize));
+
+            return clamped % 2 == 0 ? clamped + 1 : clamped;
+        }
+
+        /// <summary>
+        /// Clamps to the catalog range; NaN has no nearest limit and becomes the default.
+        /// </summary>
+        private static double FitSigma(double sigma)
+        {
+            if (double.IsNaN(sigma))
+            {
+                return SigmaDefaultValue;
+            }
+
+            return Math.Min(SigmaMaxValue, Math.Max(SigmaMinValue, sigma));
+        }
+
+        #endregion
+
     }
 }
